The expression overloads of `RegisterHandler` and `RemoveHandler` only work when the selector is exactly a property read such as `x => x.Name`. Every other selector either fails with a misleading exception or quietly picks the wrong name. A method call fails with an `ArgumentNullException` for "propertyName", which the caller never passed. A field fails with a `NullReferenceException`. A nested path like `x => x.Child.Name` registers or removes a handler for "Name" on the wrong object, and that handler never fires.

Bad selectors should fail at once with an `ArgumentException` on "expression" that says what is wrong. Valid selectors should keep working as they do today.

`GetPropertyName` turns the lambda body into a name in two steps. First it checks whether the body is a `UnaryExpression`. If so, it takes the operand. Otherwise it takes the body itself. Then it casts the result to `MemberExpression` and, if that worked, returns `(memberExpression.Member as PropertyInfo).Name`. If it did not work, it returns `default(string)`. The comment above that return admits the consequence: `RegisterHandler` then throws `ArgumentNullException`, and that exception comes from the string overload's `propertyName` check.

There are several holes in this, each with a different symptom.

A body that is not a member access gives null. Examples are `x => x.ToString()`, an indexer, or `x => x.Count + 1`. The caller then sees `ArgumentNullException` naming "propertyName", a parameter of a method they did not call.

A field access such as `x => x.someField` is a `MemberExpression` whose `Member` is a `FieldInfo`. The `as PropertyInfo` cast gives null, and `.Name` throws `NullReferenceException` from deep inside the observer.

A nested path such as `x => x.Child.Name` is the worst case. It is a perfectly good `MemberExpression`, so today it returns "Name". The observer then listens for "Name" on the source, even though the caller meant a property of `Child`. If the source happens to have its own `Name`, the handler fires for the wrong property. If not, it fires only when the source reports that all properties changed. A captured variable (`x => other.Name`) and a static property behave the same way, because nothing checks that the member is read from the lambda parameter.

The unary branch also trusts any unary node, not only the Convert that the compiler inserts for boxing. That is fragile. It happens to work today only because a negation or similar operator is itself wrapped in a Convert, so the operand is not a member access.

I want the selector to be checked strictly, with one rule: the body, after stripping conversions, must be a property read directly off the lambda parameter. For anything else I throw an `ArgumentException` with `"expression"` as the parameter name and a message that includes the selector text. I throw from `GetPropertyName` itself and stop returning null. Throwing where the shape is known lets the message say what is wrong: not a member access, a field rather than a property, or not read from the parameter. A null return cannot carry that, and the string overload would keep reporting the wrong parameter. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches `ArgumentException` today still catches the new failures. Only code catching the exact null type or `NullReferenceException` would notice, and that code was catching a symptom.

One alternative is to tolerate nested paths by returning the first member off the parameter, so `x => x.Child.Name` would give "Child". I reject it. It would fire the handler when `Child` is replaced but not when `Child.Name` changes, which is not what the caller asked for. Walking the chain and subscribing to intermediate objects would turn this observer into something else entirely. Rejecting the selector is honest. Callers who need that can observe `Child` with a second observer.

To strip conversions I use a small helper. It repeatedly unwraps `Convert` and `ConvertChecked` nodes and stops at null. Only conversions are peeled, so a `Not`, `Negate` or arithmetic node stays in place, fails the `MemberExpression` test, and is rejected. Repeated unwrapping also accepts `x => (object)(long)x.Count`. Today that gives null, because only one level is peeled. It is a genuine read of `Count`, so I am comfortable accepting it. I run the same helper on the member's target expression, so `x => ((IFoo)x).Prop` is still recognised as a read off the parameter.

The parameter check is a second helper. It tests whether the stripped target is a `ParameterExpression` contained in the lambda's `Parameters`. A static property has a null target, which the strip helper passes through and the check treats as "not the parameter". A captured variable has a field access on a closure as its target. A nested path has another `MemberExpression`. All of these fail the test. I keep both helpers private and static, because they depend only on the expression tree. I put them at the end of the class rather than between the public members.

Two worked examples. With `x => x.IsBusy`, where `IsBusy` is a bool, the body is `Convert(x.IsBusy)`. Today the unary branch yields the member access and returns "IsBusy". Under the new code the strip helper yields the same member access, `Member` is a `PropertyInfo`, the target is the parameter `x`, and the result is still "IsBusy". With `x => x.Child.Name`, where `Name` is a string, there is no Convert. Today the body is taken as the member access and "Name" is returned. Under the new code the member is still a property, but its target is `x.Child`, a `MemberExpression` and not the parameter. So the call throws `ArgumentException` for "expression" with a message that says `Name` must be read directly from the parameter.

`RemoveHandler(expression)` benefits in the same way. Today a nested selector silently removes the "Name" handler and calls `RemoveListener("Name")`, possibly tearing down a registration the caller made on purpose for the source's own `Name`. Now it throws before touching the map or the listeners. Registration is safe for the same reason: the exception comes before `AddListener` or any dictionary write, so a rejected selector leaves the observer unchanged.

`GetPropertyName` is protected, so a subclass may call it. Such a subclass could have checked for a null result, and it will now get an exception instead. That is the behaviour the task asks for. I note it in the XML comment on the method, and I fix the old comment about returning null, which would otherwise be false. I also document the `ArgumentException` on both expression overloads and add a sentence to the class summary, so the accepted selector shape is stated where callers look.

Nothing changes in the string overloads, the handler map, `OnPropertyChanged` or `OnAllPropertiesChanged`. The only new references are to `System.Linq.Expressions` and `System.Reflection` types that the file already imports.

Tests should cover the accepted shapes: a reference-type property, a value-type property (a single Convert), a double cast, and a cast of the parameter to an interface. Each should return the plain property name. The rejected shapes should each throw `ArgumentException` with `ParamName` equal to "expression" and not `ArgumentNullException`: a method call, an indexer, a field, a nested path, a captured variable, a static property, a negated bool and an arithmetic body. One test should also register a valid handler, attempt `RemoveHandler(x => x.Child.Name)`, and confirm that the valid handler still fires, which proves the rejection happens before any state changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps each property name to one handler and listens through weak events, so the observer does
-    /// not keep the source alive.
+    /// not keep the source alive. Expression selectors must read a property directly from the lambda
+    /// parameter, such as x => x.Name; any other shape is rejected with an ArgumentException.
     /// </summary>
     public class PropertyObserver<TPropertySource> : PropertyObserverBase
         where TPropertySource : INotifyPropertyChanged
@@ -39,6 +40,13 @@
         }
 
 
+        /// <summary>
+        /// Registers a handler for the property named by <paramref name="expression"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression is not a property read directly from the lambda parameter, for example a
+        /// method call, a field, a nested path such as x => x.Child.Name or a captured variable.
+        /// </exception>
         public PropertyObserver<TPropertySource> RegisterHandler(Expression<Func<TPropertySource, object>> expression, Action<TPropertySource> handler)
         {
             if (expression == null) throw new ArgumentNullException("expression");
@@ -56,6 +64,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes the handler for the property named by <paramref name="expression"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression is not a property read directly from the lambda parameter. Nothing is
+        /// removed in that case.
+        /// </exception>
         public PropertyObserver<TPropertySource> RemoveHandler(Expression<Func<TPropertySource, object>> expression)
         {
             if (expression == null) throw new ArgumentNullException("expression");
@@ -72,31 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the property that the selector reads from its parameter. Throws
+        /// ArgumentException for any other shape instead of returning a wrong or null name.
+        /// </summary>
         protected string GetPropertyName(Expression<Func<TPropertySource, object>> expression)
         {
             LambdaExpression lambdaExpression = expression;
 
-            MemberExpression memberExpression;
             // A value-type property returned as object is wrapped in a Convert node; its operand
-            // is the member access.
-            if (lambdaExpression.Body is UnaryExpression) // For things like value type properties
+            // is the member access. Only conversions are unwrapped, so x => !x.IsBusy or
+            // x => x.Count + 1 are not taken for a plain property read.
+            Expression body = StripConversions(lambdaExpression.Body);
+
+            MemberExpression memberExpression = body as MemberExpression;
+            if (memberExpression == null)
             {
-                UnaryExpression unaryExpression = lambdaExpression.Body as UnaryExpression;
-                memberExpression = unaryExpression.Operand as MemberExpression;
-            }
-            else // For reference types
-            {
-                memberExpression = lambdaExpression.Body as MemberExpression;
+                throw new ArgumentException(
+                    "The expression '" + expression + "' is not a property access such as x => x.Name.",
+                    "expression");
             }
 
-            if (memberExpression != null)
+            PropertyInfo propertyInfo = memberExpression.Member as PropertyInfo;
+            if (propertyInfo == null)
             {
-                return (memberExpression.Member as PropertyInfo).Name;
+                throw new ArgumentException(
+                    "'" + memberExpression.Member.Name + "' in '" + expression + "' is a field, not a property, and raises no PropertyChanged.",
+                    "expression");
             }
 
-            // Returns null for a body that is not a member access, so RegisterHandler then throws
-            // ArgumentNullException.
-            return default(string);
+            // The property must be read from the lambda parameter itself. A nested path such as
+            // x => x.Child.Name, a captured variable or a static property names a property that
+            // the observed source never raises PropertyChanged for.
+            if (!IsLambdaParameter(StripConversions(memberExpression.Expression), lambdaExpression))
+            {
+                throw new ArgumentException(
+                    "The expression '" + expression + "' must read '" + propertyInfo.Name + "' directly from its parameter.",
+                    "expression");
+            }
+
+            return propertyInfo.Name;
         }
 
         /// <summary>
@@ -136,5 +166,23 @@
             }
             return true;
         }
+
+        // Unwraps Convert and ConvertChecked nodes, which the compiler inserts for boxing and casts.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null &&
+                   (expression.NodeType == ExpressionType.Convert ||
+                    expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        private static bool IsLambdaParameter(Expression expression, LambdaExpression lambdaExpression)
+        {
+            ParameterExpression parameter = expression as ParameterExpression;
+            return parameter != null && lambdaExpression.Parameters.Contains(parameter);
+        }
     }
 }
